When the pending order sync check refuses an order, calling code cannot reliably tell why. An order deleted on another device and one modified there both come back as -1002 and differ only in the message shown to staff. A request covering several orders also gets no sign of which one was refused. After a check, callers should be able to read for each order whether it was clear, locked by another device, deleted or modified, and whether a check finished at all. Existing codes, messages and pass or fail results must stay the same.

CheckMetaNotSync answers through two channels: a bool and an ActionResponse. A lock held by another device gives -1001, while a deleted order and a stale row version both give -1002. The only thing that separates the last two is the Chinese message text. That is fine for a person at the till, but code that wants to drop a deleted order yet reload a modified one would have to compare display strings, which breaks as soon as somebody rewords a sentence.

The second gap is about which order failed. The response is built with a code, a text, false, 0 and null, and none of the three messages mentions the order uid. I know that some actions build a List<PendingOrderMeta> and that the coupon and normal order policy adds metas to a collection, so one request can carry more than one order. If one of them is refused, the caller holds a response that does not point back to the meta that caused it.

The obvious quick fix is a third code, for example for deletion alone. I rule that out because the codes go back in an ActionResponse, and clients probably branch on -1002 to ask for a refresh. Filling the last argument of ActionResponse.Create, which is null today, has the same drawback: it probably reaches the device, and I would be changing what is sent to solve a problem that sits inside the host. So the response stays exactly as it is.

Recording the outcome on the lockset is the other candidate. One lockset can serve several metas, so a single value there would hold only the last result, and a caller would still need to match it to an order. The meta is already the per-order object that the caller creates and keeps, so a property on PendingOrderMeta answers both questions at once. SelfOrderMeta derives from PendingOrderMeta and gets the property as well. It will only be filled where this check runs on it; any lockset with its own check leaves it at its default.

That default matters. If the first enum value meant "no conflict", a meta that never went through the check would look approved. I therefore make NotChecked the zero value and give None its own meaning: the check ran and found nothing. The check also writes NotChecked before it starts the lookups. Both lookups go to the database and may throw, and a meta that is reused would otherwise keep the verdict of an earlier run.

For the shape of the code, I prefer to separate the decision from the answer over assigning the property in every branch. The present method mixes the two queries, the conditions and the response building in nested branches, and setting one more value beside each return is easy to forget later. A private FindConflict returns one PendingOrderConflictKind, and CheckMetaNotSync stores it and then maps it to a response in a switch. Every path through the decision has to return a kind, so the compiler ensures that a new branch cannot leave the outcome out.

The order of the decision has to stay put. The metadata row is read first, and a row owned by another device ends the check before the stored order is read, so an order that is both locked elsewhere and deleted still reports the lock. The lock message needs DeviceName and CashierName from that row, which is why FindConflict hands it back through an out parameter instead of making the caller query again. It is assigned before the first return, so definite assignment holds, and the switch reads it only for LockedByOtherDevice, where it cannot be null.

Take order 900 with no foreign lock, last updated by another device, stored at row version 5, while the caller sends version 3. Today the result is false with -1002 and the "modified" text, and the meta says nothing. With the new lines the result, code and text are the same, and PendingOrderConflict reads Modified. If the stored order has Del set instead, today gives false and -1002 again; now the property reads Deleted. With the caller at version 5 against 5, the check returns true with a null response before and after, and the property reads None.

A missing stored order still passes and counts as None, because nothing exists to conflict with. The two refresh messages lose their string.Format wrapper, which is harmless since neither contains a placeholder. The comparison stays strict and still applies only when UpdatedBy differs from the caller's DeviceId, so changes made by the same device keep passing. The new property is public on a public type; if a meta is serialized somewhere, it would show up there as an extra field, which still has to be checked, though these objects are probably only used in memory.

Tests should pin each kind together with its existing answer: lock held elsewhere with -1001, deletion with -1002, an older version with -1002, and None with a null response for a missing order, an equal version and an update by the same device. One case should combine a foreign lock with a deleted order and expect LockedByOtherDevice. Another should check a meta once so that it reads Modified, make the next lookup throw, and expect NotChecked afterwards. The message texts are worth asserting literally, since leaving them untouched is part of the requirement.

@@ -1,7 +1,7 @@
 /*
  * Adapts the generic lockset to pending orders. Each order is keyed by user and order uid, orders
  * with uid 0 are not locked, and the conflict check looks first at host metadata and then at the
- * stored order's deletion flag and row version.
+ * stored order's deletion flag and row version. The reason for a rejection is kept on the meta.
  */
 using PeltaLin.HostExtension.Common;
 using PeltaLin.HostExtension.Communication.Entity;
@@ -9,6 +9,18 @@
 
 namespace PeltaLin.HostExtension.DataServices
 {
+    /// <summary>
+    /// Outcome of the last conflict check of one pending order. NotChecked is the default, so an
+    /// order whose check never ran or did not finish is not mistaken for one without conflict.
+    /// </summary>
+    public enum PendingOrderConflictKind
+    {
+        NotChecked = 0,
+        None,
+        LockedByOtherDevice,
+        Deleted,
+        Modified
+    }
     /**
      * 挂单相关的锁
      */
@@ -42,41 +54,57 @@
         /// missing order passes and a deleted order fails with -1002. An order last updated by
         /// another device fails with -1002 only when the caller's row version is older: caller
         /// version 3 against stored version 5 fails, while 5 against 5 passes. Updates made by the
-        /// same device never fail on version.
+        /// same device never fail on version. The outcome is also stored in the meta's
+        /// PendingOrderConflict, which tells a deleted order from a modified one.
         /// </summary>
         public override bool CheckMetaNotSync(ISQLExecutor conn, PendingOrderMeta pendingOrderMeta, out ActionResponse res)
         {
             res = null;
+            // 先清掉上一次检查的结果，查询抛异常时不会留下旧值
+            pendingOrderMeta.PendingOrderConflict = PendingOrderConflictKind.NotChecked;
+            Objects.HostMetadata hostMetadata;
+            pendingOrderMeta.PendingOrderConflict = FindConflict(conn, pendingOrderMeta, out hostMetadata);
+            switch (pendingOrderMeta.PendingOrderConflict)
+            {
+                case PendingOrderConflictKind.LockedByOtherDevice:
+                    string strLockedMsg = string.Format("此订单正在被{0}登陆的员工{1}锁定", hostMetadata.DeviceName, hostMetadata.CashierName);
+                    res = ActionResponse.Create(-1001, strLockedMsg, false, 0, null);
+                    return false;
+                case PendingOrderConflictKind.Deleted:
+                    res = ActionResponse.Create(-1002, "其它设备已删除此订单，请刷新", false, 0, null);
+                    return false;
+                case PendingOrderConflictKind.Modified:
+                    res = ActionResponse.Create(-1002, "其它设备已修改此订单，请刷新后再操作", false, 0, null);
+                    return false;
+            }
+            return true;
+        }
+        private PendingOrderConflictKind FindConflict(ISQLExecutor conn, PendingOrderMeta pendingOrderMeta, out Objects.HostMetadata hostMetadata)
+        {
             // 判断有没有仍然活动的HostMetadata，以及能不能允许其锁定(只考虑当前订单“是否被某个员工锁定”这一条件)
             // 扩充后情况：如果该HostMetadata未失效且HostMetadata.DeviceId与当前订单的DeviceId不相同
             HostMetadataService HostMDService = new HostMetadataService();
-            Objects.HostMetadata hostMetadata = HostMDService.Get(conn, userId, pendingOrderName, pendingOrderMeta.PendingOrderUid, false);
+            hostMetadata = HostMDService.Get(conn, userId, pendingOrderName, pendingOrderMeta.PendingOrderUid, false);
             if (hostMetadata != null && hostMetadata.DeviceId != pendingOrderMeta.DeviceId) // 存在“该hostmetadata未失效、Hostmetadata.DeviceId与当前挂单DeviceId不相同”
             {
-                string strLockedMsg = string.Format("此订单正在被{0}登陆的员工{1}锁定", hostMetadata.DeviceName, hostMetadata.CashierName);
-                res = ActionResponse.Create(-1001, strLockedMsg, false, 0, null);
-                return false;
+                return PendingOrderConflictKind.LockedByOtherDevice;
             }
             else //没有活动的HostMetadata 或者 Hostmetadata.DeviceId与当前订单的DeviceId相同
             {   //订单是否被其他设备已经删除了
                 PendingOrderService pendingOrderService = new PendingOrderService();
                 PeltaLin.Domain.Objects.PendingOrder HostPendingOrderFromDB = pendingOrderService.GetPendingOrderVersion(conn, userId, pendingOrderMeta.PendingOrderUid);
                 // With no stored order there is nothing to conflict with, so the check passes.
-                if (HostPendingOrderFromDB == null) { return true; }
+                if (HostPendingOrderFromDB == null) { return PendingOrderConflictKind.None; }
                 if (HostPendingOrderFromDB.Del)
                 {
-                    string tmpmsg = string.Format("其它设备已删除此订单，请刷新");
-                    res = ActionResponse.Create(-1002, tmpmsg, false, 0, null);
-                    return false;
+                    return PendingOrderConflictKind.Deleted;
                 }
                 else if (HostPendingOrderFromDB.UpdatedBy != pendingOrderMeta.DeviceId && pendingOrderMeta.PendingOrderRowVersion < HostPendingOrderFromDB.RowVersion)
                 {
-                    string tmpmsg = string.Format("其它设备已修改此订单，请刷新后再操作");
-                    res = ActionResponse.Create(-1002, tmpmsg, false, 0, null);
-                    return false;
+                    return PendingOrderConflictKind.Modified;
                 }
             }
-            return true;
+            return PendingOrderConflictKind.None;
         }
         /// <summary>
         /// Also used within this class as the table name for the metadata lookup. It is a public
@@ -88,5 +116,9 @@
     {
         public long PendingOrderUid { get; set; }
         public long PendingOrderRowVersion { get; set; }
+        /// <summary>
+        /// Written by PendingOrderLockset.CheckMetaNotSync; callers only read it.
+        /// </summary>
+        public PendingOrderConflictKind PendingOrderConflict { get; set; }
     }
 }
